The paging arrows in the ranking popup always step by three players, but the page shows one widget per slot child of "VirtualPlayersList". A layout with another number of slots gets overlapping or skipped players. Paging should follow the number of slots the layout provides.

The popup builds one widget per child of "VirtualPlayersList", so the number of players drawn on a page comes from the layout. `UpdateButtonsState` and the two arrow handlers ignore that number. They hardcode 3: the right arrow shows while `listPlayers.Count > posPlayerList + 3`, and each press moves `posPlayerList` by 3. This only works while the prefab happens to have exactly three slots. Take five slots and seven players. At 0 the right arrow shows (7 > 3). Pressing it sets `posPlayerList` to 3, and the page then shows indices 3 to 6, so players 3 and 4 appear on both pages. With two slots the opposite happens: each press skips one player who is never shown.

I want the page size to come from the slots already built. A small private `PageSize` property returning `listPlayersWidget.Count` keeps that in one place. The right-arrow check and both handlers use it instead of the literal. I prefer this to a public field for the page size, because a field could disagree with the slot count that `InitPlayersList` actually builds. That is the same mismatch in another form. The slot children already are the layout's own statement of how many players fit.

There is one edge case. A layout without slot children gives a page size of 0. Without a guard, the right arrow would show whenever the list is not empty, and pressing it would never move. So the right arrow also requires `PageSize > 0`. The left arrow is unaffected, because `posPlayerList` stays at 0 in that case. `posPlayerList` always stays a multiple of the page size, so the left press cannot go below zero. The header comment that speaks of pages of three and moving by three needs mending. The right-arrow comment keeps its seven-player example, now stated for three slots.

With the current three-slot layout nothing changes: seven players still give pages at 0, 3 and 6, and the right arrow hides at 6. With five slots and seven players, the new code moves from 0 to 5 and shows indices 5 and 6. The right arrow then hides, since 7 > 10 is false. A test should pin both layouts and the zero-slot case.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of friends in pages of three, either as a ranking or as challenge targets. On awake
+ * Shows a list of friends in pages, either as a ranking or as challenge targets. On awake
  * the close, left and right buttons are wired, and the popup finds the label used when the list is
  * empty. Init stores the list and mode. When the list is not empty, Init builds one hidden widget
- * per child of "VirtualPlayersList" and draws the first page. The arrows move posPlayerList by
- * three and redraw, and posPlayerList is the list index shown in the first widget.
+ * per child of "VirtualPlayersList" and draws the first page. A page holds one player per widget,
+ * the arrows move posPlayerList by that page size and redraw, and posPlayerList is the list index
+ * shown in the first widget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,24 +97,31 @@
         }
     }
 
+    // The page size follows the slot children of "VirtualPlayersList", one player per widget.
+    private int PageSize
+    {
+        get { return listPlayersWidget.Count; }
+    }
+
     private void UpdateButtonsState()
     {
         buttonLeft.gameObject.SetActive(posPlayerList > 0);
 
-        // Right stays visible while players remain after this page of three. With 7 players it
-        // shows at 0 (7 > 3) and at 3 (7 > 6), and it hides at 6 (7 > 9 is false).
-        buttonRight.gameObject.SetActive(listPlayers.Count > posPlayerList + 3);
+        // Right stays visible while players remain after this page. With 7 players and three
+        // slots it shows at 0 (7 > 3) and at 3 (7 > 6), and it hides at 6 (7 > 9 is false).
+        // A layout without slots shows no players, so the arrow stays hidden.
+        buttonRight.gameObject.SetActive(PageSize > 0 && listPlayers.Count > posPlayerList + PageSize);
     }
 
     private void ButtonLeftPressed()
     {
-        posPlayerList = posPlayerList - 3;
+        posPlayerList = posPlayerList - PageSize;
         DrawPlayers();
     }
 
     private void ButtonRightPressed()
     {
-        posPlayerList = posPlayerList + 3;
+        posPlayerList = posPlayerList + PageSize;
         DrawPlayers();
     }
 
